The segmentation tests only check the smallest cases. The framed reply is a single JSON of about 150 bytes, so its size trailer is always one 1024-byte block. The code that builds the frame is written inside that one test and cannot be reused. The compressor is only tried on input below one block. The service list has only one group with parts. We want cases for a framed reply that spans several blocks, for compressor sizes around the block boundary, and for a reply with two groups whose parts must stay with the right group.

Participles is tested by replacing CallTransParticiple with a lambda that returns a fixed reply. A reply comes in one of two shapes. The first is newline-separated service items, each with the \u0001 and \u0002 separators and a TRUE or FALSE flag, with \u0006 marking translations. The second is a frame: a marker, a tab, then Base64 of LZO-packed JSON, followed by a four-byte trailer that gives the unpacked size in 1024-byte blocks. Today the frame is built inline in FramedReplyIsUnpackedAndEachTranslationKeptWhole. It packs with the native compress export, copies the packed bytes, writes data.Length / 1024 + 1 behind them and prefixes the marker.

That JSON is about 150 bytes, so the trailer is always 150 / 1024 + 1 = 1. Nothing tests a reply whose unpacked size needs two or more blocks. That is the case where a wrong block count on the reading side would cut the JSON short or fail outright. The compressor test has the same gap. Its input is a short JSON string, so it checks that Decompress returns exactly 1024 bytes, and it never looks at the boundary the trailer comment names, where exactly 1024 bytes must give two blocks.

The first step is to move frame building into a private static helper, Framed(string json), that returns the whole reply string. I keep the marker literal exactly as it stands and only move it. The worst-case buffer bound, the 1 << 17 work memory and the Assert.Equal(0, compress(...)) check move with it, so a failed native call still fails the test. The existing framed test then calls With(Framed(json)), and its assertions stay as they are. The trailer comment moves too. I reword it so it no longer claims a 150-byte size, because the helper now serves inputs of any size. It still states that input under 1024 bytes gives one block and exactly 1024 gives two.

I could add a second hand-built frame inside the new test instead, but the two copies would drift apart. The point of the new case is to reuse the same frame building with a bigger payload, so a helper is the natural choice.

The new framed test builds sixty entries shaped like the existing ones: src "w" + i, level "normal", tar "t" + i, each wrapped in its own inner array as the current JSON is. An entry with a one-digit index is 42 bytes and one with a two-digit index is 44. With the commas and the outer brackets the whole JSON is 10 * 42 + 50 * 44 + 59 + 2 = 2681 bytes. The trailer is then 2681 / 1024 + 1 = 3 blocks. The test first asserts that the byte count is above 2048. That way a later change to the entry shape cannot quietly drop it back to one or two blocks without failing. It then checks that all sixty sources come back in order and that each TarList holds the single text "t" + i. The tar strings contain no \u0006 or \b, so each should give exactly one translation, the same way "你好\u0006您好" gives two in the existing test.

For the compressor I add a Theory next to the existing round-trip Fact, and I leave that Fact and its truncation check alone. The cases are 1000 bytes expecting 1024, 1023 expecting 1024, 1024 expecting 2048, and 3000 expecting 3072. The 1024 case pins the "+1" in the block formula. Under the present lines nothing would catch that formula being changed to a rounding-up division, because the only tested input is far below the boundary. The data is a cycling byte pattern, i % 251, so it is not a single repeated byte. The test compares only the leading bytes with the input, as the existing test does. I make no claim about what the padding bytes contain, because nothing in the current tests says they are zero.

For the service list I add a reply with two TRUE groups in a row. "new york" is followed by its FALSE parts "new" and "york", then "los angeles" is followed by "los" and "angeles". The existing test shows that a TRUE item opens a group and that the FALSE items after it become its parts until an item that does not belong, such as "city", ends the group. It never shows a second group taking over. The new test asserts the two top-level sources, the SplitList sources of each group, and that the Parent of "los" is the second group and not the first. Parts leaking into the previous group would be the likely mistake in a parser that keeps a "current group" reference. Assert.Same on Parent catches that directly.

Walking through that reply: words should be ["new york", "los angeles"]. words[0].SplitList should be ["new", "york"] and words[1].SplitList ["los", "angeles"]. words[1].SplitList[0].Parent should be the same object as words[1]. words[1].Tar should be "洛杉矶". If the parser attached parts only to the first group, words[1].SplitList would come back empty or null, and words[0] would get four parts.

No production code changes and no existing assertion becomes weaker. The framed test keeps all three of its checks. The round-trip Fact keeps its 1024 length check and its ArgumentException check on truncated data. The file header says LZOCompressor is checked on whole and truncated data. I extend that sentence to mention the block-boundary sizes so it still describes what the file covers. The only new imports the code needs are already present: System.Linq for Enumerable.Range and Select, and Xunit for Theory and InlineData.

One thing still has to be checked when the tests run: whether LZOCompressor.Compress writes the same block-count trailer for every size. The truncation test relies on the last four bytes being that trailer, so it probably does, and the Theory would fail loudly if it did not.

@@ -3,7 +3,7 @@
  * replaced by a lambda returning a fixed string. Replies come either as newline-separated service
  * items or as a frame: a marker, a tab, then Base64 of LZO-packed JSON followed by a size trailer.
  * The frame is built here with the native lzo.dll compressor, and LZOCompressor is checked on
- * whole and truncated data.
+ * whole and truncated data and on sizes around the 1024-byte block boundary.
  */
 using System;
 using System.Linq;
@@ -36,6 +36,25 @@
             return participles;
         }
 
+        /// <summary>
+        /// Packs the JSON with the native compressor and returns it as a framed reply.
+        /// </summary>
+        private static string Framed(string json)
+        {
+            byte[] data = Encoding.UTF8.GetBytes(json);
+            // The output buffer uses LZO's worst-case bound for incompressible input, and the work
+            // memory is 131072 bytes.
+            byte[] packed = new byte[data.Length + data.Length / 16 + 64 + 3];
+            int packedLen = 0;
+            Assert.Equal(0, compress(data, data.Length, packed, ref packedLen, new byte[1 << 17]));
+            byte[] frame = new byte[packedLen + 4];
+            Array.Copy(packed, frame, packedLen);
+            // The trailer gives the unpacked size in 1024-byte blocks: JSON under 1024 bytes gives
+            // 0+1 = 1 block, and exactly 1024 bytes gives 2.
+            BitConverter.GetBytes(data.Length / 1024 + 1).CopyTo(frame, packedLen);
+            return "X3Jlc3VsdA==\t" + Convert.ToBase64String(frame);
+        }
+
         [Fact]
         public void ServiceListBuildsWordGroupsWithTheirParts()
         {
@@ -58,27 +77,50 @@
         }
 
         [Fact]
+        public void EachGroupKeepsOnlyThePartsThatFollowIt()
+        {
+            string reply = string.Join("\n",
+                "new york\u0001normal\u0002纽约\u0006\u0002TRUE",
+                "new\u0001normal\u0002新的\u0006\u0002FALSE",
+                "york\u0001normal\u0002约克\u0006\u0002FALSE",
+                "los angeles\u0001normal\u0002洛杉矶\u0006\u0002TRUE",
+                "los\u0001normal\u0002洛斯\u0006\u0002FALSE",
+                "angeles\u0001normal\u0002安吉利斯\u0006\u0002FALSE");
+
+            var words = With(reply).GetParticiples("new york los angeles");
+
+            Assert.Equal(new[] { "new york", "los angeles" }, words.Select(w => w.Src));
+            Assert.Equal(new[] { "new", "york" }, words[0].SplitList.Select(w => w.Src));
+            Assert.Equal(new[] { "los", "angeles" }, words[1].SplitList.Select(w => w.Src));
+            Assert.Same(words[1], words[1].SplitList[0].Parent);
+            Assert.Equal("洛杉矶", words[1].Tar);
+        }
+
+        [Fact]
         public void FramedReplyIsUnpackedAndEachTranslationKeptWhole()
         {
             string json = "[[{\"src\":\"hello\",\"level\":\"normal\",\"tar\":\"你好\\u0006您好\"}],"
                         + "[{\"src\":\"world\",\"level\":\"normal\",\"tar\":\"nil\\bnil\\bnil\"}]]";
-            byte[] data = Encoding.UTF8.GetBytes(json);
-            // The output buffer uses LZO's worst-case bound for incompressible input, and the work
-            // memory is 131072 bytes.
-            byte[] packed = new byte[data.Length + data.Length / 16 + 64 + 3];
-            int packedLen = 0;
-            Assert.Equal(0, compress(data, data.Length, packed, ref packedLen, new byte[1 << 17]));
-            byte[] frame = new byte[packedLen + 4];
-            Array.Copy(packed, frame, packedLen);
-            // The trailer gives the unpacked size in 1024-byte blocks: a 150-byte JSON gives 0+1 =
-            // 1 block, and exactly 1024 bytes would give 2.
-            BitConverter.GetBytes(data.Length / 1024 + 1).CopyTo(frame, packedLen);
-
-            var words = With("X3Jlc3VsdA==\t" + Convert.ToBase64String(frame)).GetParticiples("hello world");
+            var words = With(Framed(json)).GetParticiples("hello world");
 
             Assert.Equal(new[] { "hello", "world" }, words.Select(w => w.Src));
             Assert.Equal(new[] { "你好", "您好" }, words[0].TarList.Select(t => t.Text));
             Assert.Null(words[1].TarList);
+        }
+
+        [Fact]
+        public void FramedReplySpanningSeveralBlocksIsUnpackedWhole()
+        {
+            var indexes = Enumerable.Range(0, 60).ToArray();
+            string json = "[" + string.Join(",", indexes.Select(i =>
+                "[{\"src\":\"w" + i + "\",\"level\":\"normal\",\"tar\":\"t" + i + "\"}]")) + "]";
+            // More than two blocks, so the trailer must carry a count above 1.
+            Assert.True(Encoding.UTF8.GetByteCount(json) > 2048);
+
+            var words = With(Framed(json)).GetParticiples(string.Join(" ", indexes.Select(i => "w" + i)));
+
+            Assert.Equal(indexes.Select(i => "w" + i), words.Select(w => w.Src));
+            Assert.All(indexes, i => Assert.Equal(new[] { "t" + i }, words[i].TarList.Select(t => t.Text)));
         }
 
         [Fact]
@@ -100,6 +142,22 @@
             Assert.Throws<ArgumentException>(() => lzo.Decompress(truncated));
         }
 
+        [Theory]
+        [InlineData(1000, 1024)]
+        [InlineData(1023, 1024)]
+        [InlineData(1024, 2048)]
+        [InlineData(3000, 3072)]
+        public void DecompressedLengthIsRoundedUpToWholeBlocks(int size, int expected)
+        {
+            LZOCompressor lzo = new LZOCompressor();
+            byte[] data = Enumerable.Range(0, size).Select(i => (byte)(i % 251)).ToArray();
+
+            byte[] back = lzo.Decompress(lzo.Compress(data));
+
+            Assert.Equal(expected, back.Length);
+            Assert.Equal(data, back.Take(size));
+        }
+
         [Fact]
         public void ReplyWithoutSeparatorsGivesNoWords()
         {
